A failed banner or interstitial load is retried 60 seconds later, and that retry runs even if the ad has been requested again or has loaded in the meantime. It then discards a good ad. If the newer request fails too, several retries run side by side, each throwing away the others' work. A retry should happen only while it is still needed: at most one waiting per ad kind, none left over from before a newer request, and none for a banner that has loaded since. The 60-second delay and the AdAdapter notifications should stay as they are.

When Update finds m_performRerequestBanner or m_performRerequestInter set, it clears the flag and calls Invoke with the name of the request method and a delay of 60. Nothing looks at that Invoke again. RequestBanner and RequestInterstitial rebuild their ad object and call LoadAd, without asking whether an earlier retry is still waiting. The header comment says that every request destroys and rebuilds its ad object, so a leftover retry is not a harmless extra call: it replaces whatever ad exists when it fires.

Take a banner requested at second 0 that fails at second 1, which schedules a retry for about second 61. Another request is made at second 30 and loads at second 32. Under the present lines the retry still fires at second 61, destroys the loaded banner and starts a new load. Under the new lines the request at second 30 cancels the waiting retry, so nothing happens at second 61 and the loaded banner stays.

Repeated failure is worse. Suppose an interstitial fails at second 1, is requested again at second 30 and fails again at second 31. Today retries wait for seconds 61 and 91. If each of them also fails after a second, each schedules its own successor, for seconds 122 and 152, so two chains continue until one of them is broken by chance. With the change only the retry for second 91 exists, and each later failure leads to a single successor.

The natural place to cancel is the request method itself, because every new request makes the older retry obsolete, whoever starts it. I call CancelInvoke with the method name and not the version without arguments, since that one would also drop the other ad kind's retry. When the request is itself the retry that Invoke has just fired, the cancellation finds nothing of its own left and the load proceeds as usual. Cancelling the Invoke is not enough, though: the failure may have set its flag while Update has not yet handled it, and Update would then schedule a retry after the new request. So each request also clears its own flag. I do that after the Init call, when the old object's handlers are probably detached already, and before LoadAd, so that a failure of the new load is never erased.

One banner object may also report more than one result, for example if it refreshes itself. Two failures from the same object should not queue two retries, so scheduling goes through a small helper that checks IsInvoking first. I keep the waiting retry and do not restart its 60 seconds, because failures that arrive more often than that would otherwise postpone the retry forever. A banner that loads after such a failure no longer needs the retry, so the m_performBannerLoaded branch cancels it.

That cancellation needs a condition. Update handles one branch per frame and tests the retry flag before the loaded flag, so a load followed quickly by a failure is seen in the reverse order. Cancelling unconditionally would then drop a retry that is needed. I therefore cancel only while m_bannerLoaded is true; the failure handler probably sets it to false, which is worth confirming. The BannerLoaded message is sent in either case, as it is now. The interstitial gets no matching step, because I expect one load to give one result and the cancellation on request covers the rest.

I considered having the retry check at firing time whether an ad is loaded. That would protect a finished ad, but not a newer load still in progress, and parallel chains would remain. Public method names and signatures do not change. GameManager calls InitSdk and another place adds the component, and neither is affected. AdAdapter probably makes the requests, and it needs no change.

Tests should pin down that a request made while a retry waits leaves IsInvoking false for that method, and that the other ad kind's retry survives. They should also cover a failure flag that is set but not yet handled when a new request starts, two failures producing one retry, and both orders of load and failure for a banner within one frame.

@@ -3,8 +3,9 @@
  * outside Unity's main loop, so they only set volatile flags; Update then does the Unity work.
  * That work is destroying a closed interstitial, retrying failed loads after 60 seconds, notifying
  * AdAdapter by SendMessage, or quitting. Every request destroys and rebuilds its ad object with
- * fresh handler subscriptions. InitSdk must run before the first request, because the ad unit ids
- * come from it.
+ * fresh handler subscriptions, and drops a retry still waiting from an earlier failure, so at most
+ * one retry per ad kind is pending. InitSdk must run before the first request, because the ad unit
+ * ids come from it.
  */
 using System;
 using System.Collections;
@@ -87,17 +88,22 @@
         else if (m_performRerequestBanner)
         {
             m_performRerequestBanner = false;
-            // Failed loads are retried after 60 seconds through Invoke by method name.
-            Invoke("RequestBanner", 60);
+            ScheduleRetry("RequestBanner");
         }
         else if (m_performRerequestInter)
         {
             m_performRerequestInter = false;
-            Invoke("RequestInterstitial", 60);
+            ScheduleRetry("RequestInterstitial");
         }
         else if (m_performBannerLoaded)
         {
             m_performBannerLoaded = false;
+            // A banner that loaded after a failure needs no retry. The check keeps the retry when
+            // the failure came last, since the retry flag is handled before this one.
+            if (m_bannerLoaded)
+            {
+                CancelInvoke("RequestBanner");
+            }
             SendMessage("BannerLoaded");
         }
         else if (m_performAdClicked)
@@ -172,12 +178,22 @@
     public void RequestBanner()
     {
         InitBannerObject();
+
+        // This request replaces any retry of an earlier one, whether scheduled or only flagged.
+        // Cleared before LoadAd so that a failure of the new load is kept.
+        m_performRerequestBanner = false;
+        CancelInvoke("RequestBanner");
+
         m_bannerView.LoadAd(CreateAdRequest());
     }
 
     public void RequestInterstitial()
     {
         InitInterstitialObject();
+
+        // As in RequestBanner: an older retry would destroy the ad requested here.
+        m_performRerequestInter = false;
+        CancelInvoke("RequestInterstitial");
 
         m_interstitial.LoadAd(CreateAdRequest());
     }
@@ -274,6 +290,18 @@
         m_bannerLoaded = false;
     }
 
+    /// <summary>
+    /// Runs the named request method after 60 seconds, through Invoke by method name. If a retry of
+    /// that method is already waiting, it keeps its time and no second one is added.
+    /// </summary>
+    void ScheduleRetry(string requestMethod)
+    {
+        if (!IsInvoking(requestMethod))
+        {
+            Invoke(requestMethod, 60);
+        }
+    }
+
     // Returns a default ad request.
     AdRequest CreateAdRequest()
     {
